Skill levels that reach the manager from gameplay or from a saved game are trusted as given. A level past the end of the skill table silently drops the skill's value back to 1. Archive keys that match no skill are kept and saved again every time. Refreshing a single skill button throws when the skill was never tracked or has no button, and that abort also skips the upgrade effects. Skill state should stay within levels that have data and hold only real skill types. A button refresh should never abort a skill use.

Right now `UseSkill` writes whatever level it receives into `skillStatusDict`. It adds the key when it is missing and overwrites it otherwise. `RestoreArchiveData` does the same for every pair in the archive, casting the integer key straight to `ESkillType` with no check. Everything downstream reads levels back through `Singleton<GameDataManager>.Instance.GetSkillData(type, level)`. `GetCurrentSkillValue` already guards against that lookup returning null and then answers 1, so the data manager probably returns null for a level it has no row for. Put together, a level one past the top of the table does not keep the last upgrade. It quietly turns the skill off. A tower damage skill that was at some value above 1 falls back to exactly 1 the moment an out-of-range level is stored. The button is also handed null for both its current and next data.

Take a concrete case. Suppose level 100 is the top row for `Skill_TowerDamage`, which the archive round trip in the tests suggests holds data and gives 111.1. Then `UseSkill(ESkillType.Skill_TowerDamage, 150)` stores 150 today, and `GetCurrentSkillValue` returns 1. Under the new lines the level is checked first. Level 150 has no data, so I scan upward from 0 until the next level has no row, which gives 100. That is what gets stored, and the value stays 111.1. A negative level such as -1 is stored as -1 today and also reads as 1. It will be stored as 0.

The clamp must not disturb any level that already works. So it returns the requested level untouched whenever `GetSkillData` finds a row for it, and only scans when there is none. This matters for the existing archive test, which restores level 100 for keys 0, 1 and 2 and expects 111.1. Because level 100 has data, that level is kept exactly as given, even if the table happens to have gaps below it. If the requested level has no row, the upward scan stops at the first missing level. That result is necessarily below the request, so it can be returned directly. The scan assumes `GetSkillData` eventually returns null past the end. The existing null check points that way, but a test still has to pin it, or the loop would not end.

I considered walking down from the requested level until a row appears. That fails on corrupt save data. A level like int.MaxValue would mean billions of lookups. The upward scan costs at most the table length, and it only runs on the rare path where the level is already wrong. I also considered caching the top level per type. `UseSkill` and a restore run seldom enough that the repeated lookups do not matter, so I keep it stateless.

The second weakness is the set of keys. `Skill_All` exists only to ask `UpdateSkillButtons` for a full refresh. `UseSkill(ESkillType.Skill_All, n)` today inserts `Skill_All` into the dictionary, sends `EventUseSkill` for it, and plays the generic upgrade effect on every attacking tile. A restore can also insert any integer, including ones that match no enum member. `GetSkillArchiveData` then writes those entries out again, so one bad key survives every later save. I add a small predicate that rejects `Skill_All` and anything `System.Enum.IsDefined` does not recognise. `UseSkill` returns early for such a type with a warning, before any tutorial, sound, tracking event or tile effect. The restore loop skips such an entry with a warning and carries on with the rest. The saved format does not change. Keys remain the integer enum values and levels remain plain integers. Only entries that could never mean anything stop flowing through.

The third weakness is the single-type refresh. The `else` branch of `UpdateSkillButtons` reads `this.skillStatusDict[targetSkillType]` directly, and its own comment says it throws `KeyNotFoundException` for a type that was never seeded, used or restored. It then indexes `skillButtonList` by the enum value with no bounds check. The comment in `UseSkill` warns about that. Since `UseSkill` updates the dictionary before the refresh, the key cannot be missing there. A type with no button at its index still throws from the list indexer, though. That happens after the sound and the counter have already fired but before the tile loop, so the damage and critical upgrade effects never appear.

The `Skill_All` branch already guards against a missing button with `this.skillButtonList.Count > (int)type`. I pull the per-button work into one private helper that both branches share. The helper returns early when the index is negative or at least `skillButtonList.Count`. Otherwise it fetches the current and next `SkillData` and calls `SetSkillData` exactly as both branches do now. The single-type branch no longer uses the indexer. It reads the level through a new public query that returns the stored level, or 0 when the skill is untracked. That matches how `Reset` seeds its three types at level 0. It does not add the type to the dictionary, so an untracked skill stays untracked and `GetCurrentSkillValue` keeps answering 1 for it.

That new level query is also worth having for callers. Today the only public way to learn about a skill is its value, and the level has to be inferred from that. A button or a save screen that wants to show "level 3" can now ask for it. I leave `GetCurrentSkillValue` alone. It already handles both the untracked and the no-data case correctly.

The comments need to follow the code. The `UseSkill` summary says the level is stored as given. It now has to say the level is clamped, describe how, and note that `Skill_All` and unknown values are ignored. It keeps the remark that counters track uses rather than levels. The warning above `this.UpdateSkillButtons (type)` about a missing bounds check becomes false and is replaced with a note that types without a button are skipped. The comment on the indexer in `RestoreArchiveData` still holds for adding and overwriting, and still holds that counters and effects are not replayed. It gains a sentence about the clamp. The summary on `skillStatusDict` gets a line stating the new invariant: only real skill types, only levels within the data.

Edge cases. A level of exactly 0 always stays 0, even if level 0 had no row, because 0 is the floor and nothing lower is meaningful. `Reset` keeps using `Add` with level 0 on an empty dictionary, so nothing there changes. A restore that names a type already seeded at 0 overwrites it with the clamped level, as before. A restore made entirely of invalid keys leaves the dictionary as it was and still runs the full refresh. Counters still change only inside the three type branches of `UseSkill`, so an ignored type never bumps `upgradeTowerCount` or its siblings.

Some behaviour changes in ways a caller would notice, so I name it plainly. `UseSkill` with `Skill_All` or an undefined value is now a no-op apart from a warning. It no longer sends `EventUseSkill` and no longer plays the tile effect. `UpdateSkillButtons` for a single type no longer throws for an untracked skill or one without a button. A too-high level is stored as the top level with data, and a negative level is stored as 0. Everything the existing callers do keeps its result. `Bullet` and `Tile` read values for tracked types, and `GameManager` restores a real archive.

Tests should pin several things. Using a skill with a level past the table stores the highest level with data and keeps that level's value. A negative level stores 0. A restore containing `Skill_All`'s integer, or a value outside the enum, leaves those keys out of `GetSkillArchiveData`. A restore at a level with data, such as the existing level 100 case, keeps 111.1 unchanged. A single-type refresh of an untracked type does not throw. The new level query returns 0 for an untracked type and the stored level otherwise. A further test should confirm that `GetSkillData` returns null past the last level, because the scan depends on it.

I also keep the style of the file: tabs, braces on their own lines, `this.` on members, spaces before call parentheses where the file uses them, and `Debug` from UnityEngine, which the file already imports. `Mathf` is not needed. No new import is required beyond `System.Enum`, which I qualify in place, rather than the way the class already spells generic collections through its using line.

@@ -9,6 +9,8 @@
 	#region private
 	/// <summary>
 	/// Created in Awake, so Reset, UseSkill and RestoreArchiveData must not run before it.
+	/// Holds only real skill types (never Skill_All), and every level written through UseSkill or
+	/// RestoreArchiveData is clamped to the levels that have skill data.
 	/// </summary>
 	private Dictionary<ESkillType, int> skillStatusDict;
 	private bool attackSpeedSKillEnabled = false;
@@ -53,19 +55,20 @@
 	}
 
 	/// <summary>
-	/// The level is stored as given and is not incremented. The counters track how many times each
-	/// skill was used, not its level.
+	/// The level is clamped and is not incremented: a negative level becomes 0 and a level without
+	/// skill data becomes the highest level that has data. The counters track how many times each
+	/// skill was used, not its level. Skill_All and values that are not ESkillType members are
+	/// ignored with a warning.
 	/// </summary>
 	public void UseSkill(ESkillType type, int level)
 	{
-		if (!this.skillStatusDict.ContainsKey (type)) 
-		{
-			this.skillStatusDict.Add(type, level);
-		}
-		else
-		{
-			this.skillStatusDict[type] = level;
-		}
+		if (!this.IsTrackableSkill (type))
+		{
+			Debug.LogWarning ("SkillManager.UseSkill ignores skill type " + (int)type);
+			return;
+		}
+
+		this.skillStatusDict[type] = this.ClampSkillLevel (type, level);
 
 		if (type == ESkillType.Skill_TowerDamage)
 		{
@@ -92,8 +95,7 @@
 
 		SceneSingleton<EventTrackingManager>.Instance.EventUseSkill (type);
 
-		// A single-type refresh indexes skillButtonList by the enum value without a bounds check,
-		// so every type passed here needs a button at that index.
+		// Types without a button at their index are skipped by the refresh.
 		this.UpdateSkillButtons (type);
 
 		List<Tile> tileList = SceneSingleton<TileManager>.Instance.GetAllTiles ();
@@ -124,29 +126,30 @@
 		{
 			foreach (var pair in this.skillStatusDict)
 			{
-				ESkillType type = pair.Key;
-				int level = pair.Value;
-				
-				SkillData skillData = Singleton<GameDataManager>.Instance.GetSkillData(type, level);
-				SkillData nextSkillData = Singleton<GameDataManager>.Instance.GetSkillData(type, level + 1);
-				
-				// Skill_All skips types that have no button at their index.
-				if (this.skillButtonList.Count > (int)type)
-				{
-					this.skillButtonList[(int)type].SetSkillData(skillData, nextSkillData);
-				}
+				this.RefreshSkillButton (pair.Key, pair.Value);
 			}
 		}
 		else
 		{
-			// Throws KeyNotFoundException if the type was never seeded, used or restored.
-			int level = this.skillStatusDict[targetSkillType];
-			
-			SkillData skillData = Singleton<GameDataManager>.Instance.GetSkillData(targetSkillType, level);
-			SkillData nextSkillData = Singleton<GameDataManager>.Instance.GetSkillData(targetSkillType, level + 1);
-			
-			this.skillButtonList[(int)targetSkillType].SetSkillData(skillData, nextSkillData);
-		}
+			// A type that was never seeded, used or restored is shown at level 0 without being
+			// added to the tracked skills.
+			this.RefreshSkillButton (targetSkillType, this.GetSkillLevel (targetSkillType));
+		}
+	}
+
+	/// <summary>
+	/// Types that have no button at their index are skipped.
+	/// </summary>
+	private void RefreshSkillButton(ESkillType type, int level)
+	{
+		int index = (int)type;
+		if (index < 0 || index >= this.skillButtonList.Count)
+			return;
+
+		SkillData skillData = Singleton<GameDataManager>.Instance.GetSkillData(type, level);
+		SkillData nextSkillData = Singleton<GameDataManager>.Instance.GetSkillData(type, level + 1);
+
+		this.skillButtonList[index].SetSkillData(skillData, nextSkillData);
 	}
 
 	public void UpdateSkillButtonsForCoin()
@@ -155,6 +158,18 @@
 		{
 			this.skillButtonList[i].UpdateButtonStatus();
 		}
+	}
+
+	/// <summary>
+	/// Returns the stored level of the skill, or 0 when the skill is untracked.
+	/// </summary>
+	public int GetSkillLevel(ESkillType skillType)
+	{
+		int level;
+		if (this.skillStatusDict.TryGetValue (skillType, out level))
+			return level;
+
+		return 0;
 	}
 
 	/// <summary>
@@ -175,6 +190,48 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// True for every ESkillType member except Skill_All, which only selects a full button refresh.
+	/// </summary>
+	private bool IsTrackableSkill(ESkillType type)
+	{
+		if (type == ESkillType.Skill_All)
+			return false;
+
+		return System.Enum.IsDefined (typeof(ESkillType), type);
+	}
+
+	/// <summary>
+	/// Highest level, counting up from 0, for which skill data exists. Stops at the first level
+	/// without data and returns 0 when not even level 1 has data.
+	/// </summary>
+	private int GetMaxSkillLevel(ESkillType type)
+	{
+		int level = 0;
+		while (Singleton<GameDataManager>.Instance.GetSkillData(type, level + 1) != null)
+		{
+			++level;
+		}
+
+		return level;
+	}
+
+	/// <summary>
+	/// Keeps any level that has skill data. A negative level becomes 0 and a level without data
+	/// becomes the highest level that has data, so the skill keeps its last upgrade instead of
+	/// falling back to a value of 1.
+	/// </summary>
+	private int ClampSkillLevel(ESkillType type, int level)
+	{
+		if (level <= 0)
+			return 0;
+
+		if (Singleton<GameDataManager>.Instance.GetSkillData(type, level) != null)
+			return level;
+
+		return this.GetMaxSkillLevel (type);
+	}
+
 	#region archive
 	/// <summary>
 	/// Keys are the integer values of ESkillType, so renumbering the enum changes what saved data
@@ -199,9 +256,16 @@
 		foreach (var data in archiveData)
 		{
 			ESkillType skillType = (ESkillType)data.Key;
-			int skillLevel = data.Value;
+			if (!this.IsTrackableSkill (skillType))
+			{
+				Debug.LogWarning ("SkillManager.RestoreArchiveData skips skill type " + data.Key);
+				continue;
+			}
+
+			int skillLevel = this.ClampSkillLevel (skillType, data.Value);
 			// The indexer adds or overwrites entries, and types missing from the archive keep
-			// their current level. Counters and skill effects are not replayed.
+			// their current level. Levels are clamped as in UseSkill. Counters and skill effects
+			// are not replayed.
 			this.skillStatusDict[skillType] = skillLevel;
 		}
 
